ShowError and ShowInfo give the caller no way to set a window title. ShowQuestion already has one, so error and info boxes always carry the generic caption. This makes it hard to tell which operation failed or finished. Callers should be able to pass an optional title. Existing calls that pass no title must look and behave exactly as they do today.

Today ShowError and ShowInfo each build a MessageBoxSettings with TypeDialogWindow, TypeImage, Message and TypeButtons and pass it straight to Show. Neither sets Title, so the window shows whatever the settings object holds by default. ShowQuestion, just below, already takes a `title` parameter defaulting to "" and puts it into the initializer. That leaves the three message helpers inconsistent. A caller reporting "Ошибка чтения" from one of several import steps cannot label the box. The only way round it is to build MessageBoxSettings by hand and call Show directly, which repeats the helper.

The obvious copy of ShowQuestion's approach would write `Title = title` into the initializer with a "" default. I avoid that because it changes every existing error and info box: it would overwrite whatever Title the settings carry when no title is given, and that default is probably not empty. So I build the settings into a local variable first. I assign Title only when the caller passes a non-empty string, then hand the variable to Show. A call without a title then produces a settings object identical to today's. The parameter keeps ShowQuestion's type and default, `string title = ""`, so the three helpers read alike.

Where the parameter goes matters for callers. ShowError has only `errorText`, so `title` simply follows it. ShowInfo already has `typeButtons` defaulting to OkCancel, so `title` goes after it. Any positional call such as `ShowInfo(text, TypeButtonsMessageBox.Ok)` still binds as before. The one-argument wrappers elsewhere in the program, like `ShowError(string text) => MessageBoxWindow.ShowError(text)`, keep compiling unchanged. Return values are untouched: ShowError still discards Show's result, and ShowInfo still returns true only for Ok or Yes. I add a sentence to both doc comments saying that a non-empty title replaces the default caption.

Two examples show the behaviour. With `ShowError("Ошибка чтения")`, the settings have Error image, Ok buttons and no Title assignment, exactly as now. With `ShowInfo("Готово", TypeButtonsMessageBox.Ok, "Импорт")`, the settings carry Info image, Ok buttons and Title "Импорт", and the call returns true when Ok is pressed. Before this change that call would not compile at all. A null title is also treated as "no title", because the check is `string.IsNullOrEmpty`. A whitespace-only title does pass the check and is applied as given; I leave that to the caller rather than trimming.

Tests should pin down three things. Calls without a title produce a window whose title matches today's default. A supplied title reaches the window for both helpers. ShowInfo's result for Ok, Yes and Cancel is unchanged. The existing test calls `ShowError("Ошибка чтения")` and `ShowInfo("Готово")` should keep passing as they are.

@@ -20,26 +20,36 @@
  public partial class MessageBoxWindow : MxWindow {
   /// <summary>
   /// The result of Show is dropped, so the caller only waits for the single Ok button.
+  /// A non-empty title replaces the default caption; otherwise Title is left as it is.
   /// </summary>
-  public static async Task ShowError(string errorText) {
-   await Show(new MessageBoxSettings {
+  public static async Task ShowError(string errorText, string title = "") {
+   var settings = new MessageBoxSettings {
     TypeDialogWindow = TypeMessageBox.Message,
     TypeImage        = TypeImageMessageBox.Error,
     Message          = errorText,
     TypeButtons      = TypeButtonsMessageBox.Ok
-   });
+   };
+   if (!string.IsNullOrEmpty(title)) {
+    settings.Title = title;
+   }
+   await Show(settings);
   }
 
   /// <summary>
   /// Returns true only for Ok or Yes; the default button set is Ok and Cancel.
+  /// A non-empty title replaces the default caption; otherwise Title is left as it is.
   /// </summary>
-  public static async Task<bool> ShowInfo(string infoText, TypeButtonsMessageBox typeButtons = TypeButtonsMessageBox.OkCancel) {
-   return await Show(new MessageBoxSettings {
+  public static async Task<bool> ShowInfo(string infoText, TypeButtonsMessageBox typeButtons = TypeButtonsMessageBox.OkCancel, string title = "") {
+   var settings = new MessageBoxSettings {
     TypeDialogWindow = TypeMessageBox.Message,
     TypeImage        = TypeImageMessageBox.Info,
     Message          = infoText,
     TypeButtons      = typeButtons
-   });
+   };
+   if (!string.IsNullOrEmpty(title)) {
+    settings.Title = title;
+   }
+   return await Show(settings);
   }
 
   /// <summary>
